The connect-progress window's code repeats itself and reads awkwardly. The system-menu Close item is grayed and re-enabled by two long, nearly identical native calls that pass a menu-flag constant where a revert argument belongs, explained by a comment. complete() queues three separate dispatcher callbacks for one UI switch. The auto-close timer is both enabled and started, and it is auto-resetting even though only one close is ever wanted. I would like this tidied so the intent is obvious and future changes touch one place. Visible behaviour must stay exactly the same.

The window does three things with native and threading plumbing. It grays the Close item of the system menu when it loads. It re-enables that item in complete(). It closes itself 1.2 seconds after the profile reports IsConnected. Each of these is written out longhand, and the longhand obscures what is going on.

The menu handling is the clearest case. Both the Loaded handler and complete() call EnableMenuItem(GetSystemMenu(new WindowInteropHelper(this).Handle, MF_BYCOMMAND), SC_CLOSE, flag). The second argument of GetSystemMenu is bRevert, not a menu flag. It only works because MF_BYCOMMAND happens to be zero, and a comment has to explain that. The same comment explains that MF_GRAYED alone selects by command id, again because MF_BYCOMMAND is zero. I want one private method, SetCloseMenuEnabled(bool enabled). It passes 0 as bRevert, and it passes the full flag set MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED) to EnableMenuItem. The values do not change. Graying sends MF_BYCOMMAND | MF_GRAYED, which is 0x00000001 as before. Enabling sends MF_BYCOMMAND | MF_ENABLED, which is 0x00000000 as before. The difference is that the code now says what it means. The comment that described the coincidence is no longer needed.

The method is an instance method that creates a WindowInteropHelper and touches a Win32 menu, so it has to run on the UI thread. In the Loaded handler it already does. In complete() it runs inside the dispatcher callback, which leads to the next point.

complete() currently calls BeginInvoke three times: once on this.Dispatcher for the menu, then on gridProcess.Dispatcher and on gridResult.Dispatcher for the two visibility flips. All three elements belong to the same window, so all three dispatchers are the same object. Three callbacks at the same priority run in the order they were queued. One callback that does the three steps in the same order has the same effect. It also removes a small window in which the menu is enabled but the grids have not swapped yet. The comment about being safe to call from any thread stays true, because everything still goes through BeginInvoke. The mainwindow calls processDialog.complete() with no arguments, and that call is unaffected.

The timer setup sets Enabled = true, then subscribes Elapsed, then calls Start(). Setting Enabled already starts the timer, so Start() does nothing. The handler is also subscribed after the timer is running, which works only because 1200 ms is long. I want to create the timer, set AutoReset = false, subscribe Elapsed, and start it once. A one-shot timer fits the intent, which is a single close request after the delay. I am also folding the nested ifs on e.PropertyName == "IsConnected" and profileInfo.IsConnected into one condition, because the outer if has no other branch.

Timer_Elapsed keeps its null check, but the reason changes. Before, the timer auto-reset and could fire again before disposal. Now it fires once, and the check matters for a different case. If IsConnected turns true twice, a second timer replaces the field. The first one to elapse tears down whatever the field currently holds and requests the close, and any later elapse sees null and does nothing. That is exactly what happens today, so I keep the check and rewrite the comment to describe this case. timer.Stop() right before timer.Dispose() is redundant, because disposing stops the timer, so it can go.

An alternative would be a DispatcherTimer, which ticks on the UI thread and needs no BeginInvoke for Close(). I am not taking it. PropertyChanged may be raised from the connection's worker thread. A DispatcherTimer created there would bind to that thread's dispatcher, which probably never pumps, so the close would never fire. System.Timers.Timer with an explicit BeginInvoke does not depend on which thread creates it.

Here is one example. The profile reports IsConnected = true with ProcessValue = 100. Today a repeating 1200 ms timer starts. After 1.2 s the handler disposes the timer, nulls the field and queues Close(). Window_Closing sees 100, detaches, and sets DialogResult = true. With the new code a one-shot 1200 ms timer starts and the same sequence follows, with the same result.

A second example: IsConnected turns true while ProcessValue is still 90. Both versions queue Close() after 1.2 s, Window_Closing cancels it and sets DialogResult = false, and the window stays open until a later close is allowed. Window_Closing itself is untouched.

Nothing public changes. The fields profileInfo and timer, the CurProfileInfo property, complete(), the constructor and the P/Invoke declarations all keep their names, including RemoveMenu, which another change may still use. A manual test should check four things. The Close item is grayed right after the window appears. It becomes enabled and the result grid replaces the progress grid after complete(). A successful connection closes the dialog about 1.2 s later with DialogResult true. Pressing Alt+F4 before ProcessValue reaches 100 leaves the window open.

@@ -41,6 +41,15 @@
                 profileInfo = value;
             }
         }
+        /// <summary>
+        /// Grays or re-enables the Close item of the window's system menu. Must run on the UI thread.
+        /// </summary>
+        private void SetCloseMenuEnabled(bool enabled)
+        {
+            // bRevert = 0 returns the window's own, modifiable copy of the system menu.
+            IntPtr hMenu = GetSystemMenu(new WindowInteropHelper(this).Handle, 0);
+            EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+        }
         public ConnectProcessing()
         {
             InitializeComponent();
@@ -51,51 +60,40 @@
         {
             this.DataContext = profileInfo;
             profileInfo.PropertyChanged += ProfileInfo_PropertyChanged;
-            // Because MF_BYCOMMAND is zero, passing it as bRevert returns the modifiable menu, and
-            // MF_GRAYED alone identifies SC_CLOSE by command id.
-            EnableMenuItem(GetSystemMenu(new WindowInteropHelper(this).Handle, MF_BYCOMMAND), SC_CLOSE, MF_GRAYED);
+            SetCloseMenuEnabled(false);
         }
         private void ProfileInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsConnected")
+            if (e.PropertyName == "IsConnected" && profileInfo.IsConnected)
             {
-                if (profileInfo.IsConnected)
-                {
-                    // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler
-                    // marshals the close onto the dispatcher.
-                    timer = new Timer(1200);
-                    timer.Enabled = true;
-                    timer.Elapsed += Timer_Elapsed;
-                    timer.Start();
-                }
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler
+                // marshals the close onto the dispatcher. One close request is enough, so the
+                // timer fires only once.
+                timer = new Timer(1200);
+                timer.AutoReset = false;
+                timer.Elapsed += Timer_Elapsed;
+                timer.Start();
             }
         }
         public void complete()
         {
-            // Safe to call from any thread, since each UI change is queued through BeginInvoke and
-            // runs later on the UI thread.
+            // Safe to call from any thread, since the UI changes are queued through BeginInvoke and
+            // run later, together and in this order, on the UI thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                EnableMenuItem(GetSystemMenu(new WindowInteropHelper(this).Handle, MF_BYCOMMAND), SC_CLOSE, MF_ENABLED);
-            }));
-            gridProcess.Dispatcher.BeginInvoke(new Action(() =>
-            {
+                SetCloseMenuEnabled(true);
                 gridProcess.Visibility = System.Windows.Visibility.Collapsed;
-            }));
-            gridResult.Dispatcher.BeginInvoke(new Action(() =>
-            {
                 gridResult.Visibility = System.Windows.Visibility.Visible;
             }));
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer auto-resets and can fire again before disposal, so the null check lets
-            // only the first call tear it down and request one close.
+            // Each timer fires once, but a repeated IsConnected can start another one, so the
+            // null check lets only the first elapse tear down the current timer and request one close.
             if (timer != null)
             {
                 timer.Elapsed -= Timer_Elapsed;
-                timer.Stop();
                 timer.Dispose();
                 timer = null;
                 this.Dispatcher.BeginInvoke(new Action(() =>
